Deciding whether a device is due for a software check, and recording what a check found, means every caller juggles `software_check_date`, `is_update_available` and `is_forced_install` on its own. Nothing keeps those three in step. The device row should be able to say whether a check is due for a caller-chosen interval, and record a check's outcome in one step, so the flags cannot drift apart.

Today the device entity is a plain bag of columns. `software_check_date` is a nullable `DateTime` that stays null until assigned. `is_update_available` and `is_forced_install` are bools that read false until assigned. Each setter only stores its value. So a caller that runs an update check has to write three properties separately. Nothing stops it from setting `is_forced_install` to true while `is_update_available` stays false, or from updating the flags without touching the check date. A caller asking "is it time to check again?" has to handle the null case and the date arithmetic itself. That is exactly the kind of `HasValue` test the comment on `software_check_date` warns about.

I want two instance methods on the entity. The first, `IsSoftwareCheckDue`, takes the current time and an interval. The second, `RecordSoftwareCheck`, takes the check date and the two outcomes and writes all three fields together. I am making them methods rather than computed properties on purpose. The class derives from `SqlCeOfflineEntity`, and the sync layer probably treats every public property as a column. A new read-only property such as a "check due" flag would likely be serialized and sent to the server, which would change the wire format. Methods stay invisible to that. The interval is passed in as a `TimeSpan` rather than derived from `sync_freq` or `tz_offset`, because nothing in these lines says what unit those ints hold. Guessing would bake in a rule the row cannot back up.

The due check returns true when `_software_check_date` has no value. A device that has never been checked should check. Otherwise it returns whether `now - checkDate >= interval`. Take a check recorded at 2024-01-01 10:00, with now at 2024-01-02 09:00 and an interval of one day. The difference is 23 hours, so the answer is false. At 2024-01-02 10:00 the difference equals the interval, so the answer is true. With a null check date the answer is true whatever the other inputs are. If the stored date lies in the future, for example after a clock correction, the difference is negative and the method says not due. The subtraction ignores `DateTimeKind`, so callers must pass `now` from the same clock they use when recording. The sync path fills `lastsync_date` from local time, and the same convention probably applies here.

`RecordSoftwareCheck` stores the check date and `is_update_available` as given. It keeps `is_forced_install` only when an update is available, so a "forced install of nothing" can no longer be recorded through this path. The existing setters stay untouched, so the handler that binds these properties into SQL parameters keeps reading the same values. Callers that assign the properties directly behave exactly as before. I also extend the comment above the flag fields so it mentions the helper that sets them together. Otherwise that comment would suggest the flags are only ever assigned one by one.

A test should pin down five things. A fresh instance reports a check as due. Elapsed time just under the interval is not due, and exactly equal is due. `RecordSoftwareCheck(date, false, true)` leaves `is_forced_install` false while setting `software_check_date` to the given date. `RecordSoftwareCheck(date, true, true)` sets both flags.

@@ -53,7 +53,8 @@
         private DateTime? _software_check_date;
         private DateTime? _software_installed_date;
         /// <summary>
-        /// Flags read false on a new instance until assigned.
+        /// Flags read false on a new instance until assigned. RecordSoftwareCheck sets
+        /// is_update_available and is_forced_install together with software_check_date.
         /// </summary>
         private bool _is_forced_install;
         private bool _is_showexit_btn;
@@ -218,5 +219,31 @@
             get { return _lastsync_date; }
             set { _lastsync_date = value; }
         }
+
+        /// <summary>
+        /// Returns true when no software check has been recorded yet, or when the last recorded
+        /// check lies at least <paramref name="interval"/> before <paramref name="now"/>.
+        /// Both times must come from the same clock; DateTime.Kind is not taken into account.
+        /// </summary>
+        public bool IsSoftwareCheckDue(DateTime now, TimeSpan interval)
+        {
+            if (!_software_check_date.HasValue)
+            {
+                return true;
+            }
+            return now - _software_check_date.Value >= interval;
+        }
+
+        /// <summary>
+        /// Stores the outcome of one software check in a single step: the check date, whether an
+        /// update is available and whether it must be installed. A forced install is only kept
+        /// when an update is available.
+        /// </summary>
+        public void RecordSoftwareCheck(DateTime checkDate, bool updateAvailable, bool forcedInstall)
+        {
+            _software_check_date = checkDate;
+            _is_update_available = updateAvailable;
+            _is_forced_install = updateAvailable && forcedInstall;
+        }
     }
 }
